When two I/O points end up on the same thing, loading stays silent. A name defined in two groups, or again as a logic DI, quietly takes the last definition. Two points of one group and type can land on the same array slot, for example D104 and D105 with base 100. A bit address such as "CIO 12.20" is also accepted and lands on the slot of "CIO 13.04". Each of these gives a wrong point with no sign of it.

The wanted outcome has three parts. Every such conflict is logged during Initialize. The conflicts can be read back afterwards through a public GetMappingConflicts call. A bit number above 15 is rejected as an invalid address and no longer aliases another word.

The manager builds one name space for all groups plus the logic DIs. IOMapping walks the four definition lists of a group. For every named point it computes a slot with GetIndex, checks the slot against the array length and writes an accessor into _ioMap under the point's name. The logic DIs are added afterwards in Initialize, one consecutive slot each, straight into the same dictionary. None of these writes looks at what is already there.

That gives three ways for a definition error to stay hidden. First, a name that appears in two groups, or in a group and again in logicDi, is simply replaced. The earlier point stops being reachable through GetIO, and the interlock manager receives a map where that name points to the later group. Second, two points of the same type in one group can compute the same slot. GetIndex divides word offsets by two, so D104 and D105 with first=100 both give (104-100)/2=2 and (105-100)/2=2. Two DO accessors would then write the same bool, and two AI accessors would read the same float. Third, the bit path computes (word - first) * 16 + bit with no limit on bit. "CIO 12.20" with first=10 gives 2*16+20=52, the same slot as "CIO 13.04". Today that point is registered as valid and silently aliases another address.

The third case is really a parse error, so I handle it in GetIndex itself. After the bit number is converted, a value above 15 is logged and the method returns -1. That path is already understood everywhere: IOMapping treats idx < 0 as a mapping error and logs "DI{n} mapping error" (or the DO, AI, AO variant), and the point is not registered. GetIONameList already documents -1 for unparsable addresses. So "CIO 12.20" stops producing slot 52. It is rejected, GetIO returns null for its name, and GetIONameList shows -1 as its slot. Callers will notice this, so the task states it. I update the GetIndex and GetIONameList comments to say that a bit above 15 counts as unparsable.

The first two cases I do not want to turn into failures. Throwing from Initialize would stop machines whose configurations load today, and the existing comment says plainly that a later point with the same name replaces the earlier one. Some configurations may depend on that. So "later wins" stays and so does registering both points on a shared slot. What changes is that each case is detected, logged and kept in a list that a caller can read afterwards. I also considered rejecting the second point on a shared slot. That would drop points that work today whenever the collision is intended, so recording it is the safer step.

For names I keep a new dictionary, _ioOwner, that maps each registered name to a short owner text of the form group plus "/DI", "/DO", "/AI" or "/AO", and "logic/DI" for logic points. A helper, RegisterName, runs just before each _ioMap assignment. If the name already has an owner, it reports something like "IO name X from g2/DO replaces the one from g1/DI". It then stores the new owner, so the map entry and the owner record always agree on who won.

For slots the scope is one group and one point type, because each group has its own four arrays. A DI slot 5 in group A and a DI slot 5 in group B are different bools. So IOMapping creates four local dictionaries at the top of its lock, keyed by slot with the first owning point's name as value. A helper, ClaimSlot, either records the slot or reports "g/DO slot 2 is shared by A and B". The first holder stays recorded, so a third point on the same slot is reported against the first, which is enough to locate the problem. The logic DIs get consecutive slots in their own array and cannot collide, so they only go through the name check.

Only points that actually pass the existing test are checked. The checks sit inside the success branch, right before the map write, which means idx is at least 0 and inside the array, and for DIs Expected is set. A DI with Expected false is never registered today, so it cannot clash with anything and should not be reported. Out-of-range and negative slots are still handled only by the existing "mapping error" logs. They are rejected points, not conflicts.

Reporting goes through one AddConflict helper that calls LOG.Write with the message and appends it to _mappingConflicts. A public GetMappingConflicts returns a copy of that list. The name has to be public because a startup routine or a diagnostics page would call it, probably after Initialize in the application start-up. A copy avoids handing out the live list.

Locking follows the existing pattern. _ioMap is written under _iomapLocker in IOMapping but outside it for the logic DIs. So RegisterName and AddConflict take _iomapLocker themselves. Monitor locks in .NET are re-entrant, so calling them from inside IOMapping's lock is fine. The new list and dictionary are always touched under that lock, and GetMappingConflicts reads under it too.

Initialize clears both new collections, under the lock, right after it stores the base addresses. The list then describes the current load rather than piling up. A partial load behaves like the rest of the state: if a later group throws, conflicts found in earlier groups stay, just as those groups' arrays and map entries stay. I add that to the Initialize summary. I also update the comment on _ioMap, the IOMapping summary and the logic-DI comment, since all three describe replacement as silent.

Two examples. Take group "g" with base addresses {0, 100, 0, 0}, a DO "PumpOn" at D104 and a DO "ValveOn" at D105. Today both get slot 2, both are registered, and nothing is logged. With the change both are still registered, and the conflict list holds "g/DO slot 2 is shared by PumpOn and ValveOn". Now take a DI "DoorClosed" at "CIO 12.20" with DI base 10. Today it is registered at slot 52. Now GetIndex returns -1, IOMapping logs "DI{Index} mapping error, addr is CIO 12.20", and GetIO("DoorClosed") returns null.

Nothing else moves. The interlock manager still receives _ioMap after all mapping, the monitor job is still created last, and Update, CanSetDo and Terminate are untouched. The existing test that expects Initialize to throw for a missing file still passes. The file check runs before any mapping, and clearing the new collections cannot throw.

The tests should cover a few cases. A name defined in two groups should give exactly one conflict and leave GetIO returning the later group's accessor. A logic DI that repeats a DI name should be reported with "logic/DI". D104 and D105 on the same base should be reported as sharing slot 2. A third point on that slot should be reported against the first. Points on the same slot in different groups, or of different types in one group, should not be reported. "CIO 12.15" should still map to (12-first)*16+15, while "CIO 12.16" should be rejected and show -1 in GetIONameList. A clean definition should give an empty list.

@@ -35,7 +35,8 @@
         private object _iomapLocker = new object();
         /// <summary>
         /// A single name space covers all groups and the logic DIs, so a later point with the same
-        /// name replaces the earlier one. IOMapping and GetIO access it under _iomapLocker.
+        /// name replaces the earlier one. Each replacement is recorded as a mapping conflict.
+        /// IOMapping and GetIO access it under _iomapLocker.
         /// </summary>
         private Dictionary<string, object> _ioMap = new Dictionary<string, object>();
         
@@ -49,6 +50,17 @@
         private Dictionary<string, float[]> _ai = new Dictionary<string, float[]>();
         private Dictionary<string, float[]> _ao = new Dictionary<string, float[]>();
 
+        /// <summary>
+        /// Every name replacement and shared slot found while mapping, in the order found. The list
+        /// is rebuilt by Initialize and read through GetMappingConflicts, under _iomapLocker.
+        /// </summary>
+        private List<string> _mappingConflicts = new List<string>();
+        /// <summary>
+        /// The "group/type" that registered each name last, so a replacement can name the point it
+        /// displaces. Guarded by _iomapLocker.
+        /// </summary>
+        private Dictionary<string, string> _ioOwner = new Dictionary<string, string>();
+
         private InterlockManager _interlock = new InterlockManager();
         private PeriodicJob _monitorThread;
 
@@ -64,11 +76,18 @@
         private Dictionary<string, int[]> _dicPlcIoBaseAddress = new Dictionary<string, int[]>();
         /// <summary>
         /// Any failure while parsing the definitions is logged and rethrown as one exception.
-        /// Groups processed before the failure stay populated.
+        /// Groups processed before the failure stay populated, and so do the conflicts found in
+        /// them.
         /// </summary>
         public void Initialize(Dictionary<string, string> ioDefineXmlFile, string interlockConfigFile, Dictionary<string, int[]> plcIoBaseAddress, List<string> logicDi)
         {
             _dicPlcIoBaseAddress = plcIoBaseAddress;
+
+            lock (_iomapLocker)
+            {
+                _mappingConflicts.Clear();
+                _ioOwner.Clear();
+            }
             
             //parse the io define file
             try
@@ -98,12 +117,13 @@
             
             // Logic DIs get consecutive slots from 0 in their own 500-slot array, in list order.
             // They are added outside _iomapLocker and can overwrite a mapped point with the same
-            // name.
+            // name; such an overwrite is recorded as a conflict.
             _di["logic"] = new bool[_iBufferLength];
             int index = 0;
             foreach (var di in logicDi)
             {
                 DIAccessor dacc = new DIAccessor(di, index, _di["logic"], _di["logic"]);
+                RegisterName(di, "logic/DI");
                 _ioMap[di] = dacc;
                 dacc.IoTableIndex = index;
                 index++;
@@ -182,12 +202,21 @@
         /// <summary>
         /// Each point type uses its own base-address slot, and entries with an empty Name are
         /// skipped. An index outside the buffer, or a failed DI Expected check, is logged and the point
-        /// is not registered.
+        /// is not registered. A registered point whose name is already taken, or whose slot is
+        /// already held by another point of the same type in this group, is still registered but
+        /// recorded as a conflict.
         /// </summary>
         private void IOMapping(string group, int[] plcIoBaseAddress)
         {
             lock (_iomapLocker)
             {
+                // Slots already taken in this group, per point type, keyed by slot with the
+                // owning point name as value.
+                Dictionary<int, string> usedDi = new Dictionary<int, string>();
+                Dictionary<int, string> usedDo = new Dictionary<int, string>();
+                Dictionary<int, string> usedAi = new Dictionary<int, string>();
+                Dictionary<int, string> usedAo = new Dictionary<int, string>();
+
                 foreach (var di in _ioDefine[group].Dig_In)
                 {
                     if (string.IsNullOrEmpty(di.Name))
@@ -207,6 +236,8 @@
                     {
                         DIAccessor dacc = new DIAccessor(di.Name, idx, _di[group], _di[group]);
                         
+                        ClaimSlot(usedDi, idx, di.Name, group + "/DI");
+                        RegisterName(di.Name, group + "/DI");
                         _ioMap[di.Name] = dacc;
                         dacc.IoTableIndex = di.Index;
                     }
@@ -232,6 +263,8 @@
                     {
                         DOAccessor dacc = new DOAccessor(dout.Name, idx, _do[group]);
                         
+                        ClaimSlot(usedDo, idx, dout.Name, group + "/DO");
+                        RegisterName(dout.Name, group + "/DO");
                         _ioMap[dout.Name] = dacc;
                         dacc.IoTableIndex = dout.Index;
                     }
@@ -255,6 +288,8 @@
                     if (idx >= 0 && idx < _ai[group].Length)
                     {
                         AIAccessor acc = new AIAccessor(ain.Name, idx, _ai[group]);
+                        ClaimSlot(usedAi, idx, ain.Name, group + "/AI");
+                        RegisterName(ain.Name, group + "/AI");
                         _ioMap[ain.Name] = acc;
                         acc.IoTableIndex = ain.Index;
                     }
@@ -278,6 +313,8 @@
                     if (idx >= 0 && idx < _ao[group].Length)
                     {
                         AOAccessor acc = new AOAccessor(aout.Name, idx, _ao[group]);
+                        ClaimSlot(usedAo, idx, aout.Name, group + "/AO");
+                        RegisterName(aout.Name, group + "/AO");
                         _ioMap[aout.Name] = acc;
                         acc.IoTableIndex = aout.Index;
                     }
@@ -290,8 +327,9 @@
         /// <summary>
         /// Converts a controller address into an array slot relative to the base address first.
         /// Word addresses such as "D104" with first=100 give (104-100)/2=2. Bit addresses such as
-        /// "CIO 12.05" with first=10 give (12-10)*16+5=37. An empty address or one with more than
-        /// one dot returns -1. A non-numeric part makes Convert throw.
+        /// "CIO 12.05" with first=10 give (12-10)*16+5=37. An empty address, one with more than
+        /// one dot, or a bit number above 15 returns -1, so no bit can alias a slot of the next
+        /// word. A non-numeric part makes Convert throw.
         /// </summary>
         private int GetIndex(string addr, int first)
         {
@@ -317,6 +355,11 @@
                 string wordText = parts[0].TrimStart(prefix);
                 UInt16 word = Convert.ToUInt16(wordText);
                 UInt16 bit = Convert.ToUInt16(parts[1]);
+                if (bit > 15)
+                {
+                    LOG.Write(string.Format("GetIndex bit {0} out of range in {1}", bit, addr));
+                    return -1;
+                }
                 return (word - first) * 16 + bit;
             }
             else
@@ -339,7 +382,7 @@
         /// <summary>
         /// Returns (definition Index, computed slot, Name) for each named point of the requested
         /// type. An unknown group gives an empty list. Slots come from GetIndex again, so -1
-        /// appears for addresses that cannot be parsed.
+        /// appears for addresses that cannot be parsed, including bit numbers above 15.
         /// </summary>
         public List<Tuple<int, int, string>> GetIONameList(string group, IOType ioType)
         {
@@ -410,6 +453,60 @@
         }
 
         /// <summary>
+        /// Returns a copy of the conflicts found by the last Initialize: names registered more than
+        /// once, where the later point replaced the earlier one, and slots shared by two points of
+        /// the same type in one group. An empty list means every point has its own name and slot.
+        /// </summary>
+        public List<string> GetMappingConflicts()
+        {
+            lock (_iomapLocker)
+            {
+                return new List<string>(_mappingConflicts);
+            }
+        }
+
+        /// <summary>
+        /// Records the owner of a name and reports it when the name was already registered. The
+        /// caller still overwrites the map entry, so the later point keeps winning.
+        /// </summary>
+        private void RegisterName(string name, string owner)
+        {
+            lock (_iomapLocker)
+            {
+                string previous;
+                if (_ioOwner.TryGetValue(name, out previous))
+                    AddConflict(string.Format("IO name {0} from {1} replaces the one from {2}", name, owner, previous));
+                _ioOwner[name] = owner;
+            }
+        }
+
+        /// <summary>
+        /// Claims a slot for a point and reports it when another point of the same group and type
+        /// already holds it. The first holder stays recorded, so a third point on the slot is
+        /// reported against the first.
+        /// </summary>
+        private void ClaimSlot(Dictionary<int, string> usedSlots, int idx, string name, string owner)
+        {
+            string previous;
+            if (usedSlots.TryGetValue(idx, out previous))
+                AddConflict(string.Format("{0} slot {1} is shared by {2} and {3}", owner, idx, previous, name));
+            else
+                usedSlots[idx] = name;
+        }
+
+        /// <summary>
+        /// Logs a conflict and keeps it for GetMappingConflicts.
+        /// </summary>
+        private void AddConflict(string message)
+        {
+            LOG.Write(message);
+            lock (_iomapLocker)
+            {
+                _mappingConflicts.Add(message);
+            }
+        }
+
+        /// <summary>
         /// If Initialize never created the job, the resulting exception is logged instead of
         /// thrown.
         /// </summary>
